The fidelity-card tests leave several paths of the loyalty API unchecked. Nothing shows that the updatedAfter filter leaves out cards saved before the given time. Nothing shows that asking for the transactions of an unknown card fails. Only one virtual card is ever created, so nothing shows that the FidelityCards counter keeps advancing from card to card. Redemption is only tried at the lowest step, and the refused attempts are never shown to leave the balance alone. We want tests for all of these, so that a regression in filtering, numbering, step valuation or the transaction listing is caught.

The first test builds a card and five receipts for its contact and checks that the card shows up in the list filtered by updatedAfter. It also checks the balance, the redemption steps and the transaction list, and that reading "nocard" gives NotFound. The filter is only tested one way. A server that ignored updatedAfter and returned every card would still pass, because the test only asks that this barcode be present. The opposite check is cheap. After the commit, I wait a few milliseconds, take a second timestamp, and assert that a query with that timestamp does not contain the barcode. The test's opening comment already says the contacts are stamped in milliseconds after the first timestamp. So a timestamp taken after the commit, plus a short sleep, falls after the stamp, and the card must drop out.

The same test reads the card itself for an unknown barcode but never its transactions. The Transactions route takes the barcode in the same place as the card route, so a missing card should give NotFound there too. One more status assertion next to the existing one covers it. I only check the status code there, because I do not want to guess an error key for that route.

The virtual-card test creates exactly one card. Its first twelve digits are "29", then the counter as eight digits, then "07" from the patched random digit. The test also confirms in a fresh unit of work that the stored barcode and the Progressives counter both moved to the expected value. A single creation cannot show that numbering continues. A server that always wrote counter+1, or that reread a stale counter, would pass. So I add a second contact in the same setup, commit it with the first, and create a card for it after the existing read-back. That second card must carry counter+1 in digits three to ten, keep the "07" random part, pass IsEan13, differ from the first barcode, and leave the progressive at counter+1.

Making a second card means patching RandomNumberGenerator.GetInt32 a second time. The current code patches inline around one request, inside try/finally. Copying that block would double it, so I fold it into a local async function that takes a contact id. The function applies the Seven prefix, posts through the existing Create, returns the cardBarcode, and unpatches in finally. The comments about the prefix and the finally move with it and stay true. Both creations go through it. The Conflict and NotFound error checks still use Create directly, unpatched, as before. The patch is still removed after every creation, so later code still gets real random numbers.

The second card is created after the first read-back, not beside the first card inside one patched block. Creating both first would move the progressive to counter+1 before the existing assertion on the first card runs, and that assertion expects counter. Keeping the existing read exactly as it is and adding a second read afterwards keeps the first check unchanged and sharpens the test.

For the check-digit theory I add one more known code, the twelve digits 978020137962. With weights 1 and 3 from the left, the sum is 9 + 21 + 8 + 0 + 2 + 0 + 1 + 9 + 7 + 27 + 6 + 6 = 96. So the check digit is (10 − 6) mod 10 = 4, and the full code is 9780201379624. The existing cases cover a check digit of 0 and three others. This one adds a commonly published code whose sum is far from a multiple of ten.

In the redemption test, five refusals are asserted by status and error key. Nothing shows that a refused request took no points. A server that deducted points and then threw would pass, and the later "Redeeming 100 of 150 points leaves 50" would only catch it indirectly, through oldBalance. I add a direct check after the refusals: both the voucher card and the plain card still hold 150. The plain card matters too, because its refusal comes from the missing generator, a configuration check that might run after some bookkeeping.

Balance reads repeat the same chain: GET the card, take fidelityPointsAccount, then availableBalance, then cast. The redemption test already ends with that chain, and the new checks need it several times. I add one static helper beside Receipt that returns the balance as an int for a barcode, and use it for the final read as well. The first test still reads fidelityPointsAccount once for both the balance and the steps, so I leave it alone.

The biggest gap is in redemption itself. Only the 100-point step is ever used, so only the value 5 is ever checked against a voucher. A server that always took the first or the lowest step's value would pass. Redemption transactions created by the server are never looked at through the Transactions endpoint either. The first test only sees a hand-made 'V' receipt. I add a separate test with a card whose type has steps 100 → 5 and 300 → 20, a voucher generator with prefix "31" and 10-day validity, and one receipt gaining 450 points. A separate test keeps its balance arithmetic clean and away from the concurrency setup at the end of the existing one.

In that test, 200 lies between the steps. With 450 available it is not over the balance, so the refusal must be ERR_REDEMPTION_STEP_NOT_EXISTS. The existing test shows that the balance check comes before the step check, so a value below the balance is the right way to reach the step error. Then redeeming 300 must report oldBalance 450 and newBalance 150, and redeeming 100 must report 150 and 50. Both codes must be EAN-13, start with "31", and differ from each other.

In a fresh unit of work, each redemption's receipt is looked up by fidelityTransactionId and each voucher by its code. I loop over the two results paired with the expected value and points. The 300 receipt must be type 'V' with UsedPoints 300, and its voucher must be worth 20, belong to the contact, and have exactly one movement of 20 tied to that receipt. The 100 receipt and its voucher must match with 100 points and 5. Under the current tests a wrong value for the higher step goes unnoticed. With these lines it fails on DiscountValue.

Then the Transactions endpoint must list the sale of 450 and two voucher redemptions of −300 and −100. The order is uncertain. The hand-made receipt is dated 2 January 2026, and the server's receipts probably carry the current date, so I compare the sorted "type points" strings: "PointsToVoucherRedemption -100", "PointsToVoucherRedemption -300", "Sale 450". The mapping of 'V' to PointsToVoucherRedemption with negated used points is what the first test already pins for a stored receipt. Here it has to hold for receipts the server wrote itself. I leave the amount out of that comparison because the server chooses it.

Finally, the balance helper must read 50, and another 100-point request must fail with ERR_INSUFFICIENT_BALANCE. That confirms the two redemptions were really deducted and not only reported. The file's header comment gets two short additions so that its summary names the new coverage: the filter exclusion, successive virtual cards, and redemption at more than one step with its listing. The rest of the summary stays as it is.

@@ -3,8 +3,11 @@
  * cards and reading one card with its balance, redemption steps and transactions, and creating a
  * virtual card whose EAN-13 barcode is built from the FidelityCards progressive. They also cover
  * the check-digit helper and redeeming points to a voucher, with its errors and two concurrent
- * requests. Stores, contacts, cards, card types, generators and progressives come from the
- * LoyaltyRows helpers. The local Receipt helper adds point movements to a card.
+ * requests, and redeeming at each step of a card type with the redemptions listed among the
+ * card's transactions. Successive virtual cards are shown to take successive counter values, and
+ * the updatedAfter filter to leave out cards saved before the given time. Stores, contacts,
+ * cards, card types, generators and progressives come from the LoyaltyRows helpers. The local
+ * Receipt helper adds point movements to a card, and Balance reads a card's available points.
  */
 using System.Security.Cryptography;
 using HarmonyLib;
@@ -26,6 +29,12 @@
     /// </summary>
     static void Receipt(DevExpress.Xpo.UnitOfWork uow, Stores store, Contacts cardContact, char type, int sign, int? gained, int? used, int day) =>
         new Receipts(uow) { StoreId = store, Day = new DateTime(2026, 1, day), ReceiptType = type, TransactionSign = sign, GainedPoints = gained, UsedPoints = used, FidelityCardId = cardContact.ContactId, TotalAmount = 10 * day };
+
+    /// <summary>
+    /// The available balance of the card with this barcode, as the card endpoint reports it.
+    /// </summary>
+    static async Task<int> Balance(string barcode) =>
+        (int)(await client.GetAsync($"/api/FidelityCards/{barcode}").Json())["fidelityPointsAccount"]["availableBalance"];
 
     [Fact]
     public async Task Cards_are_listed_and_read_with_their_points_balance_and_transactions()
@@ -50,6 +59,10 @@
         uow.CommitChanges();
 
         Assert.Contains((await client.GetAsync($"/api/FidelityCards?updatedAfter={before.Query()}").Json()).AsArray(), c => (string)c["cardBarcode"] == barcode);
+        // A time taken after the commit lies after the contact's stamp, so the card drops out.
+        Thread.Sleep(5);
+        var after = DateTime.Now;
+        Assert.DoesNotContain((await client.GetAsync($"/api/FidelityCards?updatedAfter={after.Query()}").Json()).AsArray(), c => (string)c["cardBarcode"] == barcode);
         var points = (await client.GetAsync($"/api/FidelityCards/{barcode}").Json())["fidelityPointsAccount"];
         Assert.Equal(100 - 30 - 20 + 5 - 50, (int)points["availableBalance"]);
         // The steps come back in the order the card type was given them, 200 before 100, and
@@ -62,6 +75,7 @@
         Assert.Equal("Sale 100 20, Return -30 30, Sale -20 40, PointsAdjustment 5 50, PointsToVoucherRedemption -50 60",
             string.Join(", ", txs.Select(x => $"{x["fidelityTransactionType"]} {x["points"]} {(decimal)x["transactionTotalAmount"]:0.##}")));
         Assert.Equal(NotFound, (await client.GetAsync("/api/FidelityCards/nocard")).StatusCode);
+        Assert.Equal(NotFound, (await client.GetAsync("/api/FidelityCards/nocard/Transactions")).StatusCode);
     }
 
     [Fact]
@@ -69,28 +83,41 @@
     {
         using var uow = Hqr.UnitOfWork();
         var contact = Contact(uow);
+        var second = Contact(uow);
         var s = Store(uow);
         var type = CardType(uow, null, (100, 5m)).FidelityCardTypeId;
         // This is the counter value the creation is expected to take, one past the current one.
         var counter = Progressive(uow, "FidelityCards").Counter + 1;
         uow.CommitChanges();
         var (id, store) = (contact.ContactId, s.StoreId);
+        var secondId = second.ContactId;
         Task<HttpResponseMessage> Create(Guid contact, int cardType, int storeId) =>
             client.PostAsync($"/api/FidelityCards/CreateVirtualFidelityCard?contactId={contact}&fidelityCardTypeId={cardType}&activationStoreId={storeId}", null);
 
-        string barcode;
-        var harmony = new Harmony("ipos.tests.random"); // the random part is one digit, 7
-        // The prefix Seven replaces RandomNumberGenerator.GetInt32(int) while the card is created,
+        // The prefix Seven replaces RandomNumberGenerator.GetInt32(int) while a card is created,
         // and the patch is removed in finally so later code gets real random numbers.
-        harmony.Patch(AccessTools.Method(typeof(RandomNumberGenerator), nameof(RandomNumberGenerator.GetInt32), new[] { typeof(int) }), new HarmonyMethod(typeof(FidelityCardsTests), nameof(Seven)));
-        try { barcode = (string)(await Create(id, type, store).Json())["cardBarcode"]; }
-        finally { harmony.UnpatchAll(harmony.Id); }
+        async Task<string> CreateWithSeven(Guid cardContact)
+        {
+            var harmony = new Harmony("ipos.tests.random"); // the random part is one digit, 7
+            harmony.Patch(AccessTools.Method(typeof(RandomNumberGenerator), nameof(RandomNumberGenerator.GetInt32), new[] { typeof(int) }), new HarmonyMethod(typeof(FidelityCardsTests), nameof(Seven)));
+            try { return (string)(await Create(cardContact, type, store).Json())["cardBarcode"]; }
+            finally { harmony.UnpatchAll(harmony.Id); }
+        }
+
+        var barcode = await CreateWithSeven(id);
         Assert.True(IsEan13(barcode) && barcode.StartsWith("29"), barcode);
         // For a counter of 123, the first 12 digits would be "29", then "00000123", then "07"; the
         // 13th digit is the check digit.
         Assert.Equal($"29{counter:D8}07", barcode[..12]); // the counter keeps its 8 digits, as beside a two-digit random part
         using (var read = Hqr.UnitOfWork())
             Assert.Equal((barcode, counter), (read.GetObjectByKey<FidelityCards>(id).CardBarcode, Progressive(read, "FidelityCards").Counter));
+        // A second contact's card takes the next counter value, so with the same random digit the
+        // two barcodes differ in the counter and the check digit.
+        var next = await CreateWithSeven(secondId);
+        Assert.True(IsEan13(next) && next != barcode, next);
+        Assert.Equal($"29{counter + 1:D8}07", next[..12]);
+        using (var read = Hqr.UnitOfWork())
+            Assert.Equal((next, counter + 1), (read.GetObjectByKey<FidelityCards>(secondId).CardBarcode, Progressive(read, "FidelityCards").Counter));
         // A second card for the same contact is refused with Conflict; an unknown contact gives
         // NotFound.
         await Create(id, type, store).Error(Conflict, "ERR_FIDELITYCARD_EXISTS");
@@ -113,6 +140,7 @@
     [InlineData("590123412345", "5901234123457")]
     [InlineData("290000001742", "2900000017429")]
     [InlineData("000000000000", "0000000000000")]
+    [InlineData("978020137962", "9780201379624")]
     public void EAN13_check_digit(string body, string code) => Assert.Equal(code, ProgressivesHelper.CalculateEan13(body));
 
     [Fact]
@@ -142,6 +170,8 @@
         await Redeem(plain, 100).Error(BadRequest, "ERR_CONFIG_FCT_VCH");
         await Redeem(barcode, 300).Error(BadRequest, "ERR_INSUFFICIENT_BALANCE");
         await Redeem(barcode, 120).Error(BadRequest, "ERR_REDEMPTION_STEP_NOT_EXISTS");
+        // None of the refusals took points from either card.
+        Assert.Equal((150, 150), (await Balance(barcode), await Balance(plain)));
 
         // Redeeming 100 of 150 points leaves 50.
         var result = await Redeem(barcode, 100).Json();
@@ -185,6 +215,54 @@
         // finds too few points.
         Assert.Equal(new[] { OK, BadRequest }, (await Task.WhenAll(both)).Select(r => r.StatusCode).Order());
         // 150 − 100 = 50: only one redemption took points.
-        Assert.Equal(50, (int)(await client.GetAsync($"/api/FidelityCards/{barcode}").Json())["fidelityPointsAccount"]["availableBalance"]);
+        Assert.Equal(50, await Balance(barcode));
+    }
+
+    [Fact]
+    public async Task Points_are_redeemed_at_each_step_and_listed_as_redemptions()
+    {
+        using var uow = Hqr.UnitOfWork();
+        Admin(uow);
+        Progressive(uow, "Vouchers");
+        var s = Store(uow);
+        var contact = Contact(uow);
+        // Steps 100 → 5 and 300 → 20, vouchers valid 10 days with codes starting "31".
+        var barcode = Card(uow, contact, CardType(uow, Generator(uow, validityDays: 10, prefix: "31"), (100, 5m), (300, 20m)), s, Today).CardBarcode;
+        Receipt(uow, s, contact, 'R', 1, 450, null, 2);
+        uow.CommitChanges();
+        Task<HttpResponseMessage> Redeem(int points) => client.PostAsync($"/api/FidelityCards/{barcode}/RedeemPointsToVoucher?fidelityPoints={points}&storeId={s.StoreId}", null);
+
+        // 200 is within the balance of 450 but lies between the two steps and matches neither.
+        await Redeem(200).Error(BadRequest, "ERR_REDEMPTION_STEP_NOT_EXISTS");
+        // 450 − 300 = 150, then 150 − 100 = 50.
+        var high = await Redeem(300).Json();
+        Assert.Equal((450m, 150m), ((decimal)high["oldBalance"], (decimal)high["newBalance"]));
+        var low = await Redeem(100).Json();
+        Assert.Equal((150m, 50m), ((decimal)low["oldBalance"], (decimal)low["newBalance"]));
+        var codes = new[] { (string)high["generatedVoucherCode"], (string)low["generatedVoucherCode"] };
+        Assert.All(codes, c => Assert.True(IsEan13(c) && c.StartsWith("31"), c));
+        Assert.NotEqual(codes[0], codes[1]);
+        using (var read = Hqr.UnitOfWork())
+        {
+            // Each voucher is worth its own step's value, 20 for 300 points and 5 for 100, and its
+            // single movement points to its own redemption receipt.
+            foreach (var (result, value, points) in new[] { (high, 20m, 300), (low, 5m, 100) })
+            {
+                var tx = read.GetObjectByKey<Receipts>(Guid.Parse((string)result["fidelityTransactionId"]));
+                var v = read.GetObjectByKey<Vouchers>((string)result["generatedVoucherCode"]);
+                Assert.Equal(('V', points, value, contact.ContactId), (tx.ReceiptType, tx.UsedPoints.Value, v.DiscountValue, v.ContactId.Value));
+                var mov = Assert.Single(v.VoucherMovementsCollection);
+                Assert.Equal((value, tx.ReceiptId), (mov.Value, mov.ReceiptId.Value));
+            }
+        }
+        // The redemptions are listed with the sale as voucher redemptions of negative points. The
+        // sale is dated 2 January 2026 and the redemptions by the server, so the order is compared
+        // sorted.
+        Assert.Equal(50, await Balance(barcode));
+        var txs = (await client.GetAsync($"/api/FidelityCards/{barcode}/Transactions").Json()).AsArray();
+        Assert.Equal(new[] { "PointsToVoucherRedemption -100", "PointsToVoucherRedemption -300", "Sale 450" },
+            txs.Select(x => $"{x["fidelityTransactionType"]} {x["points"]}").Order());
+        // The 50 points left are fewer than the lowest step.
+        await Redeem(100).Error(BadRequest, "ERR_INSUFFICIENT_BALANCE");
     }
 }
